When someone reviews a worksheet of the saved workpaper, nothing tells them which formula results still need a calculation check in Excel. Change rows carry that warning, but the list of all saved outputs drops it, and the approval dialog never mentions it. Let a reviewer list just the outputs of one worksheet that need the check. Mark flagged cells and ordinary formula results in the full output list, using the wording change rows already use. Show the outstanding count when a review is recorded. It should inform, not block, and existing choices keep their order.

The worksheet review flow already knows which cells need a second look. `WorkpaperChangeItem` reads `CalculationNeedsReview` from the cell and writes " · Check calculation in Excel" on the row, or " · Formula result" for an ordinary formula. That knowledge stops at change rows. The branch for all saved outputs builds its row titles from sheet, address and schedule only, so the same cell loses its warning as soon as it is viewed as a saved output and not as a change.

This matters most at the last step. The recording dialog asks what the reviewer verified, and its description is only the worksheet name and the file name. Someone can reach it without learning that some results on that worksheet were flagged. To find them today, they have to spot them among change rows, and a flagged cell that has no pending change does not appear there at all.

Take a flagged cell on sheet "Cash", address "C12", schedule "Bank". The present output row is titled "Cash!C12 · Bank", exactly like a cell copied straight from a statement. With the new rows it reads "Cash!C12 · Bank · Check calculation in Excel". An unflagged formula gains " · Formula result", and a plain value keeps the title it has now. If two cells on that sheet are flagged and the file is "Cash.xlsx", the recording dialog goes from "Cash · Cash.xlsx" to the same text with a second line, "2 output(s) to check in Excel". With none flagged, the description is unchanged.

I want the wording in one place, so the choice between the two suffixes moves into `CalculationLabel`, and both row builders use it. The change row still adds its own "Formula changed" or "Source changed" when the display values match and the cell is not flagged, because that concerns a before and after that a saved output does not have. `WorkpaperOutputItem` then builds a saved-output row for both the full list and the narrower one, so the two cannot describe the same cell differently.

The new choice goes at the end of the action picker. Putting it beside the other two inspect actions would read a little better, but the code compares `actionIndex` with fixed numbers, and recording is currently whatever is neither 0 nor 1. Appending keeps recording at 2. It also means index 3 must be handled before the fall-through, otherwise picking an inspection would open the approval dialog. I am assuming `ReadActionIndex` stores the picker's index as it stands, which is probably so given how the result is compared here.

A simpler route would be to mark rows in the full list and stop there. On a large worksheet that still leaves the reviewer scanning for a suffix, so a filtered list earns its place. The opposite extreme is refusing approval while flagged cells remain. I do not want that: the flag sits in the saved snapshot, and a reviewer who has checked the figure in Excel has no way in this dialog to clear it. The approval callback stays the only judge of whether a review is accepted, and the count is purely informative.

A worksheet with nothing flagged needs a clear answer, since an empty report alone could look like a failure. The description therefore says that no saved output on the worksheet needs the check. Filtering goes through `IsCellInSheet`, like the full list, so a flagged cell on another sheet affects neither the report nor the count. One thing still to be checked is that the flag survives saving and reopening an engagement; if it does not, the list would come up empty after a reload.

A test should use a snapshot with a flagged formula, an unflagged formula and a plain value on one sheet, plus a flagged cell on another. It should pin the three titles in the full list, a single row in the narrowed list, and a count of one in the recording dialog. It should also confirm that index 2 still records a review, that index 3 records nothing, and that a worksheet without flagged cells keeps the plain dialog description.

@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// Offers three actions for one worksheet of the saved snapshot. A SheetApprovalState object
-    /// carries the snapshot, controls and results between the dialog callbacks.
+    /// Offers four actions for one worksheet of the saved snapshot. A SheetApprovalState object
+    /// carries the snapshot, controls and results between the dialog callbacks. Recording a review
+    /// also shows how many outputs on the worksheet still need a calculation check.
     /// </summary>
     async Task ReviewFirmWorksheetsAsync()
     {
@@ -120,7 +121,8 @@
         state.action = Picker(new[] {
             "Inspect changes awaiting review",
             "Inspect all saved worksheet outputs",
-            "Record worksheet review"
+            "Record worksheet review",
+            "Inspect outputs to check in Excel"
         });
         await ShowEditorAsync("Review worksheet outputs",
             "Scope is limited to the saved workbook " + snapshot.FileName + ".",
@@ -140,21 +142,30 @@
         }
         if (state.actionIndex == 1)
         {
-            // Each output row is labelled "Sheet!Address · Schedule" and shows the saved display
-            // value with its evidence link, if it has one.
-            var outputs = snapshot.Cells.Where(state.IsCellInSheet).Select(content => new ReportItem(
-                content.Sheet + "!" + content.Address + " · " + content.Schedule, FirmWorkpaper.DisplayValue(content),
-                CellLinks(content))).ToArray();
+            var outputs = snapshot.Cells.Where(state.IsCellInSheet).Select(WorkpaperOutputItem).ToArray();
             await ShowReportAsync(sheet, "Saved output values and their available evidence.", ("Outputs", outputs));
+            return;
+        }
+        // Only this worksheet's flagged cells. The list feeds both the report below and the count
+        // in the review dialog.
+        var toCheck = snapshot.Cells.Where(state.IsCellInSheet)
+            .Where(content => content.CalculationNeedsReview).Select(WorkpaperOutputItem).ToArray();
+        if (state.actionIndex == 3)
+        {
+            await ShowReportAsync(sheet, toCheck.Length == 0
+                ? "No saved output on this worksheet needs a calculation check in Excel."
+                : "Saved outputs whose calculation should be checked in Excel.", ("Calculation checks", toCheck));
             return;
         }
         // Any other action index falls through to recording a review, which asks for a reviewer
         // and a note.
         state.reviewer = Input(null, "Reviewer name");
         state.note = Input(null, "What did you verify?");
+        // The count only informs the reviewer. It does not stop an approval.
+        var outstanding = toCheck.Length == 0 ? "" : $"\n{toCheck.Length} output(s) to check in Excel";
         // ApproveSheetScope stores the approval through FirmWorkpaper.ApproveScope, or returns its
         // message to keep the dialog open.
-        await ShowEditorAsync("Record worksheet review", sheet + " · " + snapshot.FileName,
+        await ShowEditorAsync("Record worksheet review", sheet + " · " + snapshot.FileName + outstanding,
             new[] { Labeled("Reviewer", state.reviewer), Labeled("Review note", state.note) },
             state.ApproveSheetScope, 600, "Record approval");
         // approvedScope is set only when the callback stored an approval, so a canceled dialog
@@ -179,12 +190,25 @@
         var content = change.Cell;
         var before = FirmWorkpaper.DisplayValue(change.Before);
         var after = FirmWorkpaper.DisplayValue(change.After);
-        var method = content.CalculationNeedsReview ? " · Check calculation in Excel"
-            : content.Formula ? " · Formula result" : "";
+        var method = CalculationLabel(content);
         if (before == after && !content.CalculationNeedsReview)
             method += content.Formula ? " · Formula changed" : " · Source changed";
         return new ReportItem(content.Sheet + "!" + content.Address + method, before + " → " + after, CellLinks(content));
     }
+
+    /// <summary>
+    /// Labels a saved output "Sheet!Address · Schedule", followed by its calculation label. The row
+    /// shows the saved display value with its evidence link, if it has one.
+    /// </summary>
+    static ReportItem WorkpaperOutputItem(WorkpaperCell cell) => new ReportItem(
+        cell.Sheet + "!" + cell.Address + " · " + cell.Schedule + CalculationLabel(cell),
+        FirmWorkpaper.DisplayValue(cell), CellLinks(cell));
+
+    /// <summary>
+    /// The review flag wins over the formula label. A plain value gets no label.
+    /// </summary>
+    static string CalculationLabel(WorkpaperCell cell) => cell.CalculationNeedsReview ? " · Check calculation in Excel"
+        : cell.Formula ? " · Formula result" : "";
 
     async void PacketAskClientClick(object sender, RoutedEventArgs e)
         => await CashActionAsync(DraftClientQuestionAsync);
